The refuel tests only cover one case. The player holds the default L key at Hove's second nozzle with 50 in the tank. So several things a player relies on are never checked: a refuel key chosen in the settings file, the wider reach at BOABO, standing just past Hove's reach, and whether the "Cost to fill" price follows what the tank is missing. There is also no check that a `[Keys]`-only settings file keeps the default values, or that a tank with no burn holds its level over several ticks. These cases should be pinned down so regressions in them show up.

The refuel part of the suite rests on one helper, `ReadyToRefuel`. It starts the script with the given settings, puts the player in a fresh vehicle at `HoveNozzle2`, sets the cash, puts 50 in the tank, adds `Keys.L` to `Game.HeldKeys` and clears the shown text. Both refuel tests go through it. So every refuel scenario happens at one spot, with one key and one starting level. The helper's own comment admits the key is fixed: L is the default, and no settings in those tests name another.

That leaves real gaps. The start test shows that `RefuelKey=K` is parsed into `fuel.refuelKey`. Nothing shows that the parsed key is the one that triggers refuelling, or that L stops working once another key is set. A script that reads the key but still polls L would pass every current test.

Reach is the next gap. The station test shows that Hove's nozzles light white within 4 and BOABO's within 8.5. It shows this only for the lights. Refuelling is only ever tried standing exactly on Hove's second nozzle. If the refuel check used a different distance from the light check, the suite would not notice. Examples would be a single fixed radius, or Hove's 4 applied everywhere. A player 8.4 away at BOABO would see a white light and get nothing.

The price is the third gap. The only number is 150 to fill from 50, shown in "Not enough money to buy fuel!\nCost to fill: 150" and in the 1000 to 850 drop. That fits a price of 3 per missing unit, but a flat 150 would satisfy it just as well. I want a second level with a different price. A tank at 90 should cost 30 if the price follows the missing fuel. That catches a hard-coded or wrongly scaled price.

Two smaller holes sit outside the refuel region. The start test covers a full file and a file with none of the known names. It does not cover a file with only a `[Keys]` section. In that case the key should be read and the values should fall back to speed 1, burn 0.005, display 1 and colour 1. This is the file a player who only wants to move the key would write. In the tank region, `RemoveSpeed=0` appears only in a test that ticks once before checking a range. A tank set to 50 should stay at exactly 50 with the engine running over several ticks. That pins down that a zero burn really burns nothing, rather than the range check hiding a small drift.

To reach other spots and keys without copying the setup, I give the helper a second form that takes the position and the key to hold. The existing two-argument form stays and calls it with `HoveNozzle2` and `Keys.L`, so both current refuel tests behave exactly as before. The comment about L being the default moves with that call and stays true there. I considered passing everything as optional parameters. A `Vector3` cannot have a non-constant default, though, and an overload reads more plainly in this file's style.

For the key test I use settings `FuelSpeed=15`, `RemoveSpeed=0` and `RefuelKey=K`, with 1000 cash, while holding only L. One tick must leave the cash at 1000, the tank at 50, the engine running and control with the player. Then I add K to the held keys and tick again. That should give what the existing full-refuel test shows for L: cash 850 and tank 65. I add K rather than removing L because the file only ever adds to `Game.HeldKeys`. Holding both also shows that K is enough on its own terms, with L not getting in the way.

For reach I write two separate facts rather than one with two `Start` calls. After a refuel tick the first script has taken control away, and a second script in the same world would see that leftover state. A fresh test gets a fresh `Game.NewWorld()`. In the first, the player sits 8.4 along Y from `BOABONozzle`, the same spot the station test uses for the white light, with `FuelSpeed=15`. One tick should give 850 cash and 65 in the tank, as at Hove. In the second, the player sits 4.1 along X from `HoveNozzle2` with 1000 cash. One tick should leave 1000, 50, a running engine and full control. I do not assert on the shown text past the reach. The script may show hints I have no grounds to rule out.

For the price I start from the default helper with `RemoveSpeed=0` and 29 cash, then set the tank to 90 before the first tick. The existing dry-tank test sets the level before the first tick and sees it kept, so the starting fill does not overwrite it. With 3 per missing unit, 10 missing costs 30, one more than the cash. The shown text should be "Not enough money to buy fuel!\nCost to fill: 30", and cash and tank stay at 29 and 90.

Then I raise the cash to 1000, clear the text and tick again. With the default `FuelSpeed` of 1 the tank goes from 90 to 91 and the cash drops by 30, to 970. That is the full fill price taken once, as the 150 is taken once in the existing test.

I avoid testing exactly 30 cash against a 30 price. Whether the check is "at least" or "more than" is not something the current tests settle. I also avoid a dry tank, because a dry tank stays dry until the player gets out and in again, and how that interacts with refuelling is not pinned anywhere.

Under the present tests, a script that hard-codes a price of 150 would pass everything. So would one that ignores `refuelKey` in favour of L, or one that lets refuelling happen only within 4 of any nozzle. Under the new cases, the first would show "Cost to fill: 150" where 30 is expected. The second would refuel on L alone, moving the tank to 65 where 50 is expected. The third would leave BOABO's tank at 50 instead of 65.

The new start case expects `Keys.K` with 1.0, 0.005, 1 and 1 for the values, plus the single "Enabled and working!" message. The new tank case expects 50 and a running engine after three ticks. No existing assertion is loosened. The two existing refuel tests keep their exact setup through the unchanged two-argument helper, and the public members they touch keep their names.

@@ -70,6 +70,20 @@
             Assert.Equal(Keys.L, fuel.refuelKey);
         }
 
+        [Fact]
+        public void StartWithOnlyAKeysSectionReadsTheKeyAndKeepsTheDefaultValues()
+        {
+            // A PLAYER WHO ONLY MOVES THE KEY STILL GETS SPEED 1, BURN 0.005, DISPLAY 1, COLOR 1.
+            Fuel fuel = Start("[Keys]\nRefuelKey=K\n");
+
+            Assert.Equal(Keys.K, fuel.refuelKey);
+            Assert.Equal(1.0f, fuel.refuelSpeed);
+            Assert.Equal(0.005f, fuel.fuelRemove);
+            Assert.Equal(1, fuel.fuelDisplay);
+            Assert.Equal(1, fuel.fuelColor);
+            Assert.Contains("Enabled and working!", Game.ShownText.Single());
+        }
+
         #endregion
 
         #region Tank
@@ -120,6 +134,22 @@
 
             // A NEW FILL OF 25 TO 94, LESS ONE TICK'S 0.5.
             Assert.InRange(fuel.fuelAmount, 24.5f, 93.5f);
+        }
+
+        [Fact]
+        public void WithRemoveSpeedAt0TheTankHoldsItsLevelAndTheEngineRuns()
+        {
+            Fuel fuel = Start("[Values]\nRemoveSpeed=0\n");
+            Vehicle vehicle = Enter();
+            // SET BEFORE THE FIRST TICK, THE LEVEL IS KEPT RATHER THAN REPLACED BY A NEW FILL.
+            fuel.fuelAmount = 50;
+
+            fuel.DoTick();
+            fuel.DoTick();
+            fuel.DoTick();
+
+            Assert.Equal(50, fuel.fuelAmount);
+            Assert.True(vehicle.EngineRunning);
         }
 
         #endregion
@@ -173,13 +203,19 @@
         // IN A VEHICLE BY HOVE'S SECOND NOZZLE, 50 IN THE TANK, THIS CASH AND THE REFUEL KEY HELD //
         private Fuel ReadyToRefuel(string settings, int money)
         {
+            // L IS THE DEFAULT REFUEL KEY, AND NO SETTINGS HERE NAME ANOTHER.
+            return ReadyToRefuel(settings, money, HoveNozzle2, Keys.L);
+        }
+
+        // THE SAME, BUT AT THIS SPOT AND WITH THIS KEY HELD //
+        private Fuel ReadyToRefuel(string settings, int money, Vector3 position, Keys key)
+        {
             Fuel fuel = Start(settings);
             Enter();
-            character.Position = HoveNozzle2;
+            character.Position = position;
             Game.LocalPlayer.Money = money;
             fuel.fuelAmount = 50;
-            // L IS THE DEFAULT REFUEL KEY, AND NO SETTINGS HERE NAME ANOTHER.
-            Game.HeldKeys.Add(Keys.L);
+            Game.HeldKeys.Add(key);
             Game.ShownText.Clear();
             return fuel;
         }
@@ -217,6 +253,58 @@
         }
 
         [Fact]
+        public void RefuelListensToTheKeyFromTheSettingsAndNotToL()
+        {
+            // WITH K AS THE REFUEL KEY, HOLDING ONLY L BUYS NOTHING.
+            Fuel fuel = ReadyToRefuel("[Values]\nFuelSpeed=15\nRemoveSpeed=0\n\n[Keys]\nRefuelKey=K\n", 1000, HoveNozzle2, Keys.L);
+            Vehicle vehicle = character.CurrentVehicle;
+
+            fuel.DoTick();
+
+            Assert.Equal(1000, Game.LocalPlayer.Money);
+            Assert.Equal(50, fuel.fuelAmount);
+            Assert.True(vehicle.EngineRunning);
+            Assert.True(Game.LocalPlayer.CanControlCharacter);
+
+            // HOLDING K AS WELL REFUELS AS L DOES BY DEFAULT: 150 TAKEN AND 50 TO 65.
+            Game.HeldKeys.Add(Keys.K);
+            fuel.DoTick();
+
+            Assert.Equal(850, Game.LocalPlayer.Money);
+            Assert.Equal(65, fuel.fuelAmount);
+        }
+
+        [Fact]
+        public void RefuelWorksAsFarAsBOABOsNozzleLights()
+        {
+            // 8.4 IS JUST INSIDE BOABO'S REACH OF 8.5, WHERE ITS NOZZLE ALSO LIGHTS WHITE.
+            Vector3 nearBOABO = new Vector3(BOABONozzle.X, BOABONozzle.Y + 8.4f, BOABONozzle.Z);
+            Fuel fuel = ReadyToRefuel("[Values]\nFuelSpeed=15\nRemoveSpeed=0\n", 1000, nearBOABO, Keys.L);
+
+            fuel.DoTick();
+
+            Assert.Equal(850, Game.LocalPlayer.Money);
+            Assert.Equal(65, fuel.fuelAmount);
+            Assert.False(Game.LocalPlayer.CanControlCharacter);
+        }
+
+        [Fact]
+        public void RefuelPastHovesReachBuysNothing()
+        {
+            // 4.1 IS PAST HOVE'S REACH OF 4, SO THE KEY HELD THERE DOES NOTHING.
+            Vector3 pastHove = new Vector3(HoveNozzle2.X + 4.1f, HoveNozzle2.Y, HoveNozzle2.Z);
+            Fuel fuel = ReadyToRefuel("[Values]\nFuelSpeed=15\nRemoveSpeed=0\n", 1000, pastHove, Keys.L);
+            Vehicle vehicle = character.CurrentVehicle;
+
+            fuel.DoTick();
+
+            Assert.Equal(1000, Game.LocalPlayer.Money);
+            Assert.Equal(50, fuel.fuelAmount);
+            Assert.True(vehicle.EngineRunning);
+            Assert.True(Game.LocalPlayer.CanControlCharacter);
+        }
+
+        [Fact]
         public void RefuelWithTooLittleCashOrOnFootTakesNothing()
         {
             // 149 IS ONE SHORT OF THE 150 IT COSTS TO FILL FROM 50.
@@ -239,6 +327,29 @@
             Assert.Equal(1000, Game.LocalPlayer.Money);
             Assert.Empty(Game.ShownText);
             Assert.True(Game.LocalPlayer.CanControlCharacter);
+        }
+
+        [Fact]
+        public void TheCostToFillFollowsWhatTheTankIsMissing()
+        {
+            // 150 FOR THE 50 MISSING FROM 50 IS 3 PER UNIT, SO THE 10 MISSING FROM 90 COST 30,
+            // ONE MORE THAN THE 29 IN HAND.
+            Fuel fuel = ReadyToRefuel("[Values]\nRemoveSpeed=0\n", 29);
+            fuel.fuelAmount = 90;
+
+            fuel.DoTick();
+
+            Assert.Contains("Not enough money to buy fuel!\nCost to fill: 30", Game.ShownText.Single());
+            Assert.Equal(29, Game.LocalPlayer.Money);
+            Assert.Equal(90, fuel.fuelAmount);
+
+            // WITH ENOUGH CASH THE 30 IS TAKEN ONCE, AND THE DEFAULT SPEED OF 1 GIVES 91.
+            Game.LocalPlayer.Money = 1000;
+            Game.ShownText.Clear();
+            fuel.DoTick();
+
+            Assert.Equal(970, Game.LocalPlayer.Money);
+            Assert.Equal(91, fuel.fuelAmount);
         }
 
         #endregion
